A moves-remaining achievement with a percentage condition can only show the raw percentage in its description, so the player has to work out how many moves that means on the level they are about to play. Let description texts use an optional {2} placeholder giving the required number of moves on the selected level, or the percentage when no level is selected. Existing texts must read as before.

The description text is formatted with two values, the target and m_movesRemainingValue. For the percentage types that second value is only the percentage, while the win check compares GetMovesRemaining() with a number of moves derived from it and from the selected level's GetNumberOfMoves(). The number that decides whether a win counts is therefore never available to the text. A translator who tries {2} alongside {1} today gets a FormatException from string.Format, because only two arguments are passed.

Take a condition of 25 with a level of 10 moves. The product is 2.5, and Mathf.RoundToInt rounds a half to the even neighbour, so 2 moves are enough. A player doing the sum by hand would likely say 3. That is why I want the text and the check to share one calculation instead of repeating the formula in the description: I move the expression unchanged into GetMovesForPercentage and let both percentage branches call it. With 30 moves the product is 7.5 and the requirement is 8, in the check as it is now and in the text once it can say so.

I could change what {1} means for percentage types, but existing texts probably put a percent sign right after it, and "8%" would be wrong. A new placeholder is opt-in. I test for {2} first and pass all three values there, so a text may use {1} and {2} together or {2} alone. A text with {1} and no {2} still reaches the same two-argument call, and never touches the selected level.

The awkward case is a description requested with no level selected, probably from a general achievements screen. There is no move count to work from then, so {2} becomes the value with a percent sign, such as "25%". A sentence of the form "with {2} moves left" still reads acceptably both ways and needs no second text. For the two plain number types {2} is simply m_movesRemainingValue, since that already is a count of moves. It still has to be checked that GetBoard() and its rule data are ready whenever a level is selected and the description is drawn; the win check relies on them only at the end of a round. If the selection outlives leaving a level, the text will keep quoting that level's number, which also deserves a look in the interface.

A test should pin down four descriptions: {1} only, giving the same string as now; {2} with 25 percent on a 10-move level, giving 2; {2} with no selected level, giving 25%; and {2} with a plain number condition, giving that number. One more should confirm that with 25 percent on 10 moves, finishing with 2 left counts for both percentage types, so text and check stay in agreement. The class is created through its parameterless constructor in the factory, and that is unaffected.

@@ -30,7 +30,7 @@
             else if(m_achievementDefinition.m_movesRemainingType == MovesRemainingType.PercentageRemainingExactly)
             {
                 // We only want to count the levels where the player completed the level with exactly the defined percentage of moves remaining
-                int movesRemainingCondition = Mathf.RoundToInt(m_achievementDefinition.m_movesRemainingValue / 100f * Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData.GetNumberOfMoves());
+                int movesRemainingCondition = GetMovesForPercentage();
                 if(Singleton<GUIGameInterface>.Instance.GetMovesRemaining() == movesRemainingCondition)
                 {
                     m_progress.Score += 1;
@@ -39,7 +39,7 @@
             else if(m_achievementDefinition.m_movesRemainingType == MovesRemainingType.PercentageRemainingOrBetter)
             {
                 // We only want to count the levels where the player completed the level with the defined percentage of moves remaining or better
-                int movesRemainingCondition = Mathf.RoundToInt(m_achievementDefinition.m_movesRemainingValue / 100f * Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData.GetNumberOfMoves());
+                int movesRemainingCondition = GetMovesForPercentage();
                 if(Singleton<GUIGameInterface>.Instance.GetMovesRemaining() >= movesRemainingCondition)
                 {
                     m_progress.Score += 1;
@@ -79,10 +79,37 @@
         }
     }
 
+    // The number of moves the percentage condition asks for on the selected level.
+    private int GetMovesForPercentage()
+    {
+        return Mathf.RoundToInt(m_achievementDefinition.m_movesRemainingValue / 100f * Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData.GetNumberOfMoves());
+    }
+
+    private string GetMovesRemainingText()
+    {
+        string value = m_achievementDefinition.m_movesRemainingValue.ToString();
+        if(m_achievementDefinition.m_movesRemainingType != MovesRemainingType.PercentageRemainingExactly
+            && m_achievementDefinition.m_movesRemainingType != MovesRemainingType.PercentageRemainingOrBetter)
+        {
+            return value;
+        }
+
+        // Without a selected level there is no move count to apply the percentage to
+        if(Singleton<SelectedLevel>.Instance.Get() == null)
+        {
+            return value + "%";
+        }
+        return GetMovesForPercentage().ToString();
+    }
+
     public override string GetDescription()
     {
         string description = LanguageProvider.Instance.GetNamedTextImmediate(m_achievementDefinition.m_description);
-        if(description.IndexOf("{1}") != -1)
+        if(description.IndexOf("{2}") != -1)
+        {
+            return string.Format(description, m_progress.Target.ToString(), m_achievementDefinition.m_movesRemainingValue.ToString(), GetMovesRemainingText());
+        }
+        else if(description.IndexOf("{1}") != -1)
         {
             return string.Format(description, m_progress.Target.ToString(), m_achievementDefinition.m_movesRemainingValue.ToString());
         }
